An operator can only learn that orphan branch rows block the shared database upgrade by starting that upgrade, which may first take a full backup. Let callers ask for those rows beforehand, without starting anything. The upgrade itself must keep checking and answering as it does now.

The orphan check exists only inside UpgradeAsync. It builds a TenantDbContext on the migrator connection, asks StoreMigrationPrecheck for orphans, and returns the OrphanBranchRows outcome if there are any. That return carries backupSetId, so when the operator has not chosen to skip the backup, one is already made by the time the rows are reported. Someone who cleans up in several rounds probably pays for a backup on each attempt, and a skipped backup is no real way out, because a clean check then goes straight on to UpgradeExistingAsync.

I want the check to be callable alone, so I move the context setup and the query into a public FindOrphansAsync and have UpgradeAsync call it. Moving the check ahead of the backup inside UpgradeAsync is tempting, but then the orphan outcome could no longer carry a backup id, and a caller would notice that. A check-only flag on UpgradeAsync would need an outcome meaning nothing was found and nothing was done, which fits a method of that name badly. Returning the rows directly is simpler, with an empty list meaning no orphans.

Take a database with two orphan entries. Today UpgradeAsync(false) with a successful backup returns OrphanBranchRows with the backup id and both entries, and the only lighter way to get them is UpgradeAsync(true), which would go on to migrate if there were none. With the new method, FindOrphansAsync() returns the same two entries and goes no further, while UpgradeAsync(false) still gives the same answer as before. With no orphans the new method returns an empty list, and UpgradeAsync proceeds to the initializer.

The answer is only advisory, since rows can change between the question and the upgrade, so UpgradeAsync has to keep its own check and the doc comment says so. The fallback from the migrator to the runtime connection string must match the one in UpgradeAsync, and the context must still be disposed before migration starts; an await using local in the new method ensures that. Connection errors reach the caller as exceptions. A test should seed an orphan, call FindOrphansAsync, and pin that the rows come back with no backup set written and the schema unmigrated, then that UpgradeAsync still refuses.

@@ -40,6 +40,19 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// The orphan branch rows that would stop an upgrade, read without a backup or a migration; empty
+    /// when there are none. Advisory only: <see cref="UpgradeAsync"/> runs the same check again.
+    /// </summary>
+    public async Task<IReadOnlyList<OrphanBranchRows>> FindOrphansAsync(CancellationToken ct = default)
+    {
+        var builderOptions = new DbContextOptionsBuilder<TenantDbContext>();
+        builderOptions.UseSharedNpgsql(_options.MigratorConnectionString ?? _options.RuntimeConnectionString,
+            o => o.MigrationsHistoryTable("__EFMigrationsHistory_Tenant"));
+        await using var tenant = new TenantDbContext(builderOptions.Options);
+        return await StoreMigrationPrecheck.FindOrphansAsync(tenant, ct);
+    }
+
     public async Task<SharedUpgradeResult> UpgradeAsync(bool proceedWithoutBackup, CancellationToken ct = default)
     {
         var migrator = _options.MigratorConnectionString ?? _options.RuntimeConnectionString;
@@ -65,14 +78,9 @@
             }
         }
 
-        var builderOptions = new DbContextOptionsBuilder<TenantDbContext>();
-        builderOptions.UseSharedNpgsql(migrator, o => o.MigrationsHistoryTable("__EFMigrationsHistory_Tenant"));
-        await using (var tenant = new TenantDbContext(builderOptions.Options))
-        {
-            var orphans = await StoreMigrationPrecheck.FindOrphansAsync(tenant, ct);
-            if (orphans.Count > 0)
-                return new SharedUpgradeResult(SharedUpgradeOutcome.OrphanBranchRows, backupSetId, orphans);
-        }
+        var orphans = await FindOrphansAsync(ct);
+        if (orphans.Count > 0)
+            return new SharedUpgradeResult(SharedUpgradeOutcome.OrphanBranchRows, backupSetId, orphans);
 
         var result = await _initializer.UpgradeExistingAsync(new SharedInitializationRequest
         {
